The sound gauge builder only lets callers pick an edition by writing the matching For* call in code. A converter that knows its target only as a GameVersion value has to write its own mapping from version to edition. The root builder should build the gauge directly for a given GameVersion, with the same result as the matching For* call, and clearly reject versions that have no edition.

The builder expects its edition to be fixed when the calling code is written. The header comment gives the order as For*, then With* setters, then Build or BuildInterface, and ForTM2020 shows the pattern: it returns a TM2020 builder made from state.Snapshot(). That works well when the target is known up front. When the target arrives as a GameVersion value, perhaps read from another node or chosen by a user, nothing on the root builder accepts it. Each such caller has to keep its own switch over editions and notice whenever an edition is added here.

I put that mapping on the root builder as BuildFor, which takes a GameVersion and returns the finished CPlugSoundGauge. Returning an edition builder instead looks attractive but does not fit: ForTM2020 returns TM2020, each other edition has its own type, and the header says some setters are redeclared to accept edition interfaces. A builder picked at run time would need a common type that offers none of that. Returning the node avoids the problem, and the cost is that edition-specific setters cannot be used on this path. Values set on the root beforehand should still carry over through the snapshot, and the doc comment states this limit.

Each arm calls the existing For* method and then its Build, rather than choosing a recipe itself. The header says Build picks the recipe and passes the edition's GameVersion to BuildNode, so repeating that choice in the switch would create a second place that could drift. Going through the same pair means BuildFor(GameVersion.TM2020) and ForTM2020().Build() follow one code path. Today a caller holding GameVersion.TM2020 in a variable must compare it and call ForTM2020 by hand; with the new method the variable is passed straight in, and GameVersion.MP3 likewise leads to ForMP3().Build().

The remaining question is a value that matches no arm. Falling back to the nearest edition would quietly write a node with chunks for the wrong game, so I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The match is exact. If GameVersion allows several versions to be combined, which I still have to check, a combination such as MP3 together with TMT is rejected too, because one node is built for one edition. The header comment also needs a sentence, since the call order it describes is no longer the only route.

A test should go through all eleven versions and compare the chunk types from BuildFor with those from the matching For* and Build pair, in order. It should also set a value on the root builder before calling BuildFor and find it on the node, call BuildFor twice and get two separate nodes, and confirm that a number outside the known versions, cast to GameVersion, throws with game as the parameter name. Existing callers are unaffected, as every For* method keeps its signature and body.

@@ -5,7 +5,8 @@
  * base, and some of them are redeclared to accept edition interfaces. Build then creates a fresh
  * node with one of five recipe methods and hands it to BuildNode together with the edition's
  * GameVersion. The expected call order is For*, then any With* setters, then Build or
- * BuildInterface.
+ * BuildInterface. When the edition is only known at run time, BuildFor on the root builder takes a
+ * GameVersion and runs the matching For* method and its Build in one step.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
@@ -182,6 +183,31 @@
         return new TM2020(state.Snapshot());
     }
 
+    /// <summary>
+    /// Builds the node for an edition chosen at run time. It runs the same For* and Build pair as a
+    /// direct call, so it uses the values already set on this root builder, and the edition's own
+    /// setters are not available on this path. Any value that is not exactly one of the editions
+    /// below throws ArgumentOutOfRangeException.
+    /// </summary>
+    public CPlugSoundGauge BuildFor(GameVersion game)
+    {
+        return game switch
+        {
+            GameVersion.TM10 => ForTM10().Build(),
+            GameVersion.TMPU => ForTMPU().Build(),
+            GameVersion.TMSX => ForTMSX().Build(),
+            GameVersion.TMNESWC => ForTMNESWC().Build(),
+            GameVersion.TMU => ForTMU().Build(),
+            GameVersion.VSK5 => ForVSK5().Build(),
+            GameVersion.TMF => ForTMF().Build(),
+            GameVersion.MP3 => ForMP3().Build(),
+            GameVersion.TMT => ForTMT().Build(),
+            GameVersion.MP4 => ForMP4().Build(),
+            GameVersion.TM2020 => ForTM2020().Build(),
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game, "No CPlugSoundGauge edition exists for this game version.")
+        };
+    }
+
 
     /// <summary>
     /// Edition builder for TM10. It inherits its setters from CPlugSoundGaugeBuilderMembers3 and
